Hurrying through the clearance NPC can rob the player of the reward. Time skipped in text or idle parts is added to the reward clock without any limit, so one long skip makes the reward fall and vanish a frame later, with the maps dropping right behind it. A touch release after the last subtitle can also dismiss a reward that has only just appeared.

However the player hurries, a reward should stay on screen for a minimum time, adjustable in the Inspector, and skips should never bring the map drop closer to the hide. Unhurried scenes must keep their authored timing.

The reward sequence runs on one clock, ElapsedTime on the timing entry chosen for the scene, and every threshold is compared with that clock counted from the start. Three things push it: the frame time on each update, the three skip handlers, and a touch release. Only the first is naturally small. The handlers add whatever offset they receive, and the only question they ask is whether the reward is still waiting or falling.

That question is asked before the addition, never about its result. With drop 1, hide 3 and maps 4, take a clock at 0.5 and a skipped part worth 5 seconds. The state is still waiting, so the skip is allowed and the clock becomes 5.5, which is past all three thresholds. Since there is at most one state change per call, the reward falls on one update, is hidden on the next, and the maps drop on the one after. The player is given something and never gets to see it.

It also breaks a rule the code states about itself. The comment on isRewardAccelerateAllowed says skips stop counting once the reward is hidden, so they cannot pull the map drop forward. That holds for a skip arriving after the hide, but not for one arriving earlier with time to spare: its surplus stays in the clock and is spent on the wait before the maps.

The touch release has a milder form of the same problem. It sets the clock to GetTime for the current state, which for the falling state is probably the hide time. If the clock is at 1.1 and the reward has been up for 0.1 seconds, a release moves the clock to 3 and the reward is gone in that frame. Someone tapping quickly at the end of the text loses the reward just as surely as someone skipping a long part, so I want one rule for both.

The rule I settle on is a limit on how far hurrying may move the clock while the reward is waiting or falling. The limit is the hide time less whatever show time the reward is still owed. Before the fall the whole minimum is owed; during the fall the debt shrinks as the reward is seen. Once it is paid the limit is the hide time itself, so skipped time can never reach into the gap between the hide and the maps.

With a minimum of 1.5, the first example now goes like this. The skip of 5 at 0.5 asks for 5.5, the limit is 3 minus 1.5, and the clock goes to 1.5. That is past the drop time, so the reward falls on the next update, stays for about a second and a half, and is hidden at 3. The maps follow at 4, a full second later, as authored. For the release at 1.1 with 0.1 seconds shown, 1.4 is still owed, so the clock moves to 1.6 rather than 3. The tap is not lost, because the reward now leaves as soon as its minimum is up instead of waiting out its whole window.

I considered simply clamping a skip to the next threshold, which is what the release amounts to today. It would make the reward appear, but it would then sit through its full authored window however much the player had skipped, and a second skip during the fall could still remove it at once. I also considered a separate hold that blocks the hide while the clock runs on. That eats into the pause before the maps unless the clock is frozen as well, which means two mechanisms where one limit is enough.

Scenes may have a window between drop and hide that is shorter than the minimum. Holding the reward longer there would change timing that somebody chose, so the minimum is capped at the hide time less the drop time. The cap has a second benefit: the limit is then never earlier than the drop time, rounding aside, so a release while waiting still brings the reward down straight away. When nobody hurries, only the frame time moves the clock and the limit is never consulted, so those scenes play exactly as they do now.

The measure of what has been seen has to be its own number. ElapsedTime cannot supply it, because a skip moves that clock without the player seeing anything. So the component counts frame time while the state is falling, and nothing else adds to that count. It starts at zero when init begins the sequence and is cleared again together with the rest of the reward state.

There is a one-frame looseness I accept. A skip to the limit is followed by the frame time of the update that makes the reward fall, so the reward can be hidden up to about a frame short of the minimum. Correcting that would mean pulling the clock back at the fall, which could shift an unhurried scene by a frame. I prefer to leave authored timing alone and say "to within a frame" in the comments.

If m_RewardPrefab is not set there is no reward to look at, so no show time is owed and the limit is plainly the hide time. A long skip then passes quickly through the falling state but still leaves the pause before the maps intact. Once the reward is hidden the limit no longer applies: skips are refused as before, and a touch release may still jump the clock to the time GetTime gives for that state. That last jump is a deliberate tap with nothing left to miss, so I leave it alone.

The three handlers carry identical bodies, and a limit copied into each would drift apart sooner or later. They should hand their offset to one place, and that place and the release should move the clock through the same step. That step only goes forward, as the release already does. A negative offset, which today would wind the clock back, would then have no effect; I do not expect a skip to report one.

The minimum belongs next to the reward prefab and the timing sets, where a designer will look for it. I start it at 1.5 seconds; a prefab saved without the value takes that initial value in Unity, so existing assets need no attention. Callers go through CreateInstance with the clearance info and a completion callback, and both the call and the callback keep their shape. What they can notice is that the callback comes later after a heavy skip or an early tap.

A test should drive the clock with fixed frame times and pin four things. A skip of 5 at 0.5 leaves the reward up for 1.5 seconds to within a frame, with a full second before the maps. A release 0.1 seconds into the fall delays the hide until the minimum is met, while one after the minimum hides it in that frame. A scene with drop 1 and hide 2 never has its one-second window stretched. An unhurried run still changes state at 1, 3 and 4.

@@ -4,8 +4,10 @@
  * spawns the NPC object and calls init, which picks the timing set for the scene and subscribes to
  * the NPC's late-update and skip events. Every late update advances one shared elapsed clock and
  * compares it with that set's thresholds. Skipping text or idle parts adds the skipped time while
- * the reward is waiting or falling, and a touch release after the last subtitle jumps the clock to
- * the current threshold.
+ * the reward is waiting or falling, and a touch release after the last subtitle jumps the clock
+ * towards the current threshold. Neither may cut the time a reward is on screen below
+ * MinRewardShowTime, and skipped time never carries the clock past the moment the reward is
+ * hidden.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +29,12 @@
 			#region Reward data related members.
 			public GameObject m_RewardPrefab = null;
             public TRewardAnimationTime[] RewardAnimationTimes;
+            /// <summary>
+            /// Seconds a fallen reward stays on screen, to within a frame, however much the player
+            /// skips or taps. A scene whose own time between drop and hide is shorter keeps that
+            /// shorter time.
+            /// </summary>
+            public float MinRewardShowTime = 1.5f;
             #endregion
 			
 			#region Members from NPC animations
@@ -40,6 +48,11 @@
             /// </summary>
             private TRewardAnimationTime rewardAnimationTime;
             private TRewardAnimationState m_RewardState = TRewardAnimationState.rasNone;
+            /// <summary>
+            /// Seconds the reward has really been falling in front of the player. Only frame time
+            /// counts here, never skipped time, so it can differ from the shared clock.
+            /// </summary>
+            private float m_RewardShownTime = 0f;
 			
 			private GameObject m_RewardEffect;
 			// NPC动画控制器
@@ -65,25 +78,47 @@
 			
 			private void onCurrentTextPartSkip(float offset)
 			{
+				skipRewardTime(offset);
+			}
+			
+			private void onCurrentIdlePartSkip(float offset)
+			{
+				skipRewardTime(offset);
+			}
+			
+			private void onNextIdlePartSkip(float offset)
+			{
+				skipRewardTime(offset);
+			}
+			
+			/// <summary>
+			/// Adds the time skipped in a text or idle part. All skip events end up here, so they
+			/// obey one limit however many of them arrive in a frame.
+			/// </summary>
+			private void skipRewardTime(float offset)
+			{
 				if (isRewardAccelerateAllowed)
 				{
-					rewardAnimationTime.ElapsedTime += offset;
-				}
-			}
-			
-			private void onCurrentIdlePartSkip(float offset)
-			{
-				if (this.isRewardAccelerateAllowed)
-				{
-					rewardAnimationTime.ElapsedTime += offset;
-				}
-			}
-			
-			private void onNextIdlePartSkip(float offset)
-			{
-				if (this.isRewardAccelerateAllowed)
-				{
-					rewardAnimationTime.ElapsedTime += offset;
+					moveRewardClock(rewardAnimationTime.ElapsedTime + offset);
+				}
+			}
+			
+			/// <summary>
+			/// Moves the clock forward to the given time, never backward. While the reward is
+			/// waiting or falling it stops at rewardSkipLimit. With drop 1, hide 3 and a minimum
+			/// show time of 1.5, a skip of 5 s at 0.5 s moves the clock to 1.5 and not to 5.5.
+			/// </summary>
+			private void moveRewardClock(float time)
+			{
+				float target = time;
+				if (isRewardAccelerateAllowed)
+				{
+					target = Mathf.Min(target, rewardSkipLimit);
+				}
+				
+				if (rewardAnimationTime.ElapsedTime < target)
+				{
+					rewardAnimationTime.ElapsedTime = target;
 				}
 			}
 			
@@ -94,6 +129,7 @@
 			private void resetRewardAnimationInfos()
 			{
 				m_RewardState = TRewardAnimationState.rasNone;
+				m_RewardShownTime = 0f;
 				if (rewardAnimationTime != null)
 				{
 					rewardAnimationTime.ElapsedTime = 0f;
@@ -101,27 +137,44 @@
 				}
 			}
 			
+			/// <summary>
+			/// A release that comes before the reward has been shown long enough is not lost: the
+			/// clock moves to the limit, so the reward is hidden as soon as its minimum show time
+			/// is over. Once that time is over, a release hides the reward in the same frame.
+			/// </summary>
 			private void accelerateRewardAnimation(TMouseState touchState)
 			{
                 if (touchState == TMouseState.tsUp && m_RewardState != TRewardAnimationState.rasNone && rewardAnimationTime != null)
                 {
-                    if (this.rewardAnimationTime.ElapsedTime < rewardAnimationTime.GetTime(m_RewardState))
-                    {
-                        rewardAnimationTime.ElapsedTime = rewardAnimationTime.GetTime(m_RewardState);
-                    }
+                    moveRewardClock(rewardAnimationTime.GetTime(m_RewardState));
                 }
 			}
 			
 			/// <summary>
+			/// Lets real time pass: the shared clock always runs, the shown time only while the
+			/// reward is falling.
+			/// </summary>
+			private void advanceRewardClock(float deltaTime)
+			{
+				rewardAnimationTime.ElapsedTime += deltaTime;
+				if (m_RewardState == TRewardAnimationState.rasRewardFall)
+				{
+					m_RewardShownTime += deltaTime;
+				}
+			}
+			
+			/// <summary>
 			/// At most one state change per call, and every threshold is compared with the one
-			/// clock counted from the start. With drop 1, hide 3 and maps 4, the reward falls at 1
-			/// s, is hidden at 3 s and the maps drop at 4 s.
+			/// clock counted from the start. With drop 1, hide 3 and maps 4, an unhurried reward
+			/// falls at 1 s, is hidden at 3 s and the maps drop at 4 s. Skips and releases move the
+			/// clock only through moveRewardClock, so a single long skip cannot run through
+			/// several states in successive frames.
 			/// </summary>
 			private void updateRewardAnimation()
 			{
 				if (m_RewardState != TRewardAnimationState.rasNone && rewardAnimationTime != null) 
 				{
-                    rewardAnimationTime.ElapsedTime += Time.deltaTime;
+                    advanceRewardClock(Time.deltaTime);
 					switch (m_RewardState)
 					{
 					case TRewardAnimationState.rasStarting:
@@ -154,8 +207,9 @@
 			}
 			
 			/// <summary>
-			/// Skips stop counting once the reward is hidden, so they cannot pull the map drop
-			/// forward.
+			/// Skips stop counting once the reward is hidden, and until then rewardSkipLimit holds
+			/// them at the hide time or earlier, so they cannot shorten the pause between the hide
+			/// and the map drop.
 			/// </summary>
 			private bool isRewardAccelerateAllowed
 			{
@@ -163,6 +217,31 @@
 				{
 					return m_RewardState == TRewardAnimationState.rasStarting ||
 						m_RewardState == TRewardAnimationState.rasRewardFall;
+				}
+			}
+			
+			/// <summary>
+			/// The latest time skips and releases may move the clock to while the reward is waiting
+			/// or falling: the hide time less the show time the reward is still owed. With hide 3
+			/// and a minimum of 1.5 this is 1.5 before the fall, 2 after half a second of falling
+			/// and 3 once the minimum is over.
+			/// </summary>
+			private float rewardSkipLimit
+			{
+				get
+				{
+					float showTime = 0f;
+					// Without a prefab no reward appears, so no show time is owed.
+					if (m_RewardPrefab != null)
+					{
+						// A shorter window set for the scene wins, which also keeps the limit from
+						// falling before the drop time.
+						float window = rewardAnimationTime.RewardHideTime - rewardAnimationTime.RewardDropTime;
+						showTime = Mathf.Min(MinRewardShowTime, window);
+					}
+					
+					float owedTime = Mathf.Max(0f, showTime - m_RewardShownTime);
+					return rewardAnimationTime.RewardHideTime - owedTime;
 				}
 			}
 
@@ -180,6 +259,7 @@
                 if (this.rewardAnimationTime != null)
                 {
                     this.rewardAnimationTime.ElapsedTime = 0f;
+                    this.m_RewardShownTime = 0f;
                     this.m_RewardState = TRewardAnimationState.rasStarting;
                 }
 
